Edit and create in the maintenance request controller fill in the audit fields before their error handling begins. A failure at that point therefore escapes as a raw exception, not the problem response clients get for any other failed write. Edit, create and delete also each repeat the same header-to-service setup and the same catch, although that setup must always come before the service call. We want all three writes to follow one shared path, with audit failures reported like any other write failure. Routes, successful responses and the values handed to the service must stay as they are.

The three write actions all do the same job around one differing call. Each fills LogData and SendMailData on the injected service from request header values, calls Edit, Add or Remove, answers through GetOk, and turns an exception into the awaited GetProblem result. The header comment of the class states the rule behind this: the two shared properties must be set before the service call runs. Today that rule is kept only because the same two assignments are written out three times.

The repetition already hides a real gap. In Put and Post the audit stamping, SetEditAuditProperties and SetAuditProperties, sits above the try. The comment in Put says so openly: an exception raised while filling those fields is not turned into a GetProblem response. Delete has no audit stamping, so it doesn't have this hole. Two of the three writes therefore have a stretch of work whose failures take a different route from everything after it.

Take a PUT for id 7 whose value arrives as null. Under the present lines the stamping call on value most likely throws a NullReferenceException, and since the try has not been entered, the exception leaves the action. What the client then receives depends on whatever handles unhandled exceptions further up. It is possible that model validation rejects an empty body before the action is reached, which still has to be checked, but the same path is open to any exception from stamping or from reading ActionBy and ActionDate for it.

With the stamping inside the shared path, the same PUT for id 7 with a null value throws inside the guarded part, and the action returns what GetProblem builds from that exception. Edit is not reached in either version, so nothing new gets saved. The only difference is the answer, and it is the one difference a client of this controller would notice.

Now a healthy request: PUT for id 7 with a body whose MasterRequestCode is 12. Today value.MasterRequestCode is overwritten with 7, Edit receives 7, and the response carries 7. I want exactly that afterwards, including the detail that the response echoes the route id and not something read back after Edit. For create, the code is read from value once Add returns, with null becoming 0, so a null code still gives 0 and a code of 31 still gives 31.

The smallest fix would be to move the two stamping calls down into their existing try blocks. That closes the gap but leaves three copies of the setup and three copies of the catch, and the gap exists precisely because the boundary of the guarded part is drawn by hand in each action. I would rather draw it once. So I put the setup, the try and the catch in one private method, RunWrite, and let each action hand over only the part that is its own.

RunWrite takes a Func<Task<IActionResult>>. Delete really awaits Remove, so an asynchronous delegate is needed for it, and awaiting the delegate inside the try is what makes a faulted Remove land in the catch. Returning the task without awaiting it would let that failure slip past, so the await there is essential. Edit and Add are called without awaiting anything in this controller, and their delegates simply wrap the finished GetOk result with Task.FromResult.

A delegate that is not async throws directly when it is invoked, before it has any task to return. That is safe here because the invocation itself, write(), happens inside the try. An exception from SetAuditProperties or from Add therefore reaches the same catch as one from an awaited Remove. I considered a second overload for synchronous work, but it would mean two guarded bodies again, which is the very thing I am trying to remove.

I also considered going further and sharing the save response between edit and create. The two differ in a way that matters: edit answers with the route id, create answers with the code found on value after Add. Folding them together would need either a flag or another delegate just to pick the code, and it would be easy to make edit report a value from the body object by accident. Leaving the response in each action keeps that difference readable.

The order of steps shifts slightly. At present the audit fields are stamped first and the service properties are set second; with the shared path, LogData and SendMailData are assigned first and stamping follows. Both still happen before Edit or Add, which is the order the class comment demands. If stamping fails, the service has had its two properties filled but no write is called, and the next write overwrites them anyway. The stamping works on value and the property setup on header values, so I see no dependency between them, although the insides of both helpers probably deserve a glance.

The arguments stay what they are: the same five values go to CreateLogData, the same two to SendMailData, and the same CreateModifyDto options, Modify for edit and Create for create, go into the stamping. IsFromMobile is still assigned from the request before the save in both, and Put still sets ModifiedBy from ActionBy even though stamping has already been given it. That repetition may be redundant, but I cannot tell from here whether SetEditAuditProperties fills the same field, so I leave it alone.

The actions lose the async keyword and return the task from RunWrite directly. For a caller the signatures remain Task<IActionResult> with the same parameters, and the route and authorization attributes stay in place above them. RunWrite is private, so it is not picked up as an action and adds nothing to the HTTP surface.

The comments need to move with the code. The one in Put that explains why stamping escapes GetProblem becomes false and has to say the opposite. The explanation of why LogData and SendMailData are set first belongs in RunWrite, since that is where it now holds for every write. The class header should name that method as the place that keeps the rule, so that a future write action is built on it and not on a fourth copy.

Tests should fix the order and the failure path with a fake service. For each of the three writes I would record that LogData and SendMailData are already set when Edit, Add or Remove is entered. A null value passed straight to Put and Post should give a returned result and no escaping exception, with Edit and Add never called. A Remove that returns a faulted task should also come back as a result. Finally, the edit case with 7 in the route and 12 in the body should answer 7, and a create that leaves the code null should answer 0.

@@ -5,8 +5,9 @@
  * and the plain lookup) pass their argument straight through to the service. Write actions (edit,
  * create, delete) first copy request header data into the service's LogData and SendMailData
  * properties and only then call the service, so those shared properties must be set before Edit,
- * Add or Remove runs. Edit and create respond with only the master request code, not the saved
- * record.
+ * Add or Remove runs. RunWrite keeps that order and the error handling for every write action, so
+ * a new write action should go through it too. Edit and create respond with only the master
+ * request code, not the saved record.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,39 @@
         #endregion
 
 
+        #region RunWrite
+
+
+        /// <summary>
+        /// The one path for every action that changes a maintenance request. It prepares the
+        /// service for the current caller, runs the write and turns any failure into the
+        /// GetProblem response.
+        /// </summary>
+        /// <param name="write">
+        /// The action's own work, from filling the audit fields to building the response. It runs
+        /// only after LogData and SendMailData have been set.
+        /// </param>
+        private async Task<IActionResult> RunWrite(Func<Task<IActionResult>> write)
+        {
+            try
+            {
+                // The logging and mail settings taken from the headers are stored on the service
+                // first, so the write can read this request's caller, IP and flags.
+                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+
+                // Awaited here, not returned as a task, so that asynchronous failures also land in
+                // the catch below.
+                return await write();
+            }
+            catch (Exception exp)
+            {
+                return await GetProblem(exp);
+            }
+        }
+
+        #endregion
+
         #region Search
 
 
@@ -152,19 +186,13 @@
 
         [DALTATOAuthorizationAction]
         [HttpPut("{id}")]
-        public async Task<IActionResult> Put(int id, WfMaintenancesRequestSaveDto value)
-        {
-
-            // This runs before the try, so an exception raised while filling the edit audit fields
-            // is not turned into a GetProblem response.
-            value.SetEditAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.Modify));
-            try
-            {
-
-                // The logging and mail settings taken from the headers are stored on the service
-                // before Edit, so the save can read this request's caller, IP and flags.
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+        public Task<IActionResult> Put(int id, WfMaintenancesRequestSaveDto value)
+        {
+            return RunWrite(() =>
+            {
+                // Filling the edit audit fields is part of the write, so an exception raised here
+                // becomes a GetProblem response just like a failure in Edit.
+                value.SetEditAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.Modify));
                 // The route id overwrites any code sent in the body, so PUT .../7 edits request 7
                 // whatever the body says.
                 value.MasterRequestCode = id;
@@ -176,13 +204,8 @@
                 // The response echoes the route id rather than anything returned by Edit.
                 var res = new MasterRequestPostResponseDto();
                 res.MasterRequestCode = id;
-                return GetOk(res);
-            }
-            catch (Exception exp)
-            {
-                return await GetProblem(exp);
-            }
-
+                return Task.FromResult<IActionResult>(GetOk(res));
+            });
         }
 
         #endregion
@@ -192,27 +215,20 @@
 
         [DALTATOAuthorizationAction]
         [HttpPost]
-        public async Task<IActionResult> Post([FromBody] WfMaintenancesRequestSaveDto value)
-        {
-
-            value.SetAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.Create));
-            try
-            {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+        public Task<IActionResult> Post([FromBody] WfMaintenancesRequestSaveDto value)
+        {
+            return RunWrite(() =>
+            {
+                // As in Put, a failure while filling the audit fields is reported by GetProblem.
+                value.SetAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.Create));
                 value.IsFromMobile = IsFromMobile;
                 _appService.Add(value);
                 var res = new MasterRequestPostResponseDto();
                 // The code is read from value after Add returns, and a null code reaches the
                 // client as 0.
                 res.MasterRequestCode = value.MasterRequestCode ?? 0;
-                return GetOk(res);
-            }
-            catch (Exception exp)
-            {
-                return await GetProblem(exp);
-            }
-
+                return Task.FromResult<IActionResult>(GetOk(res));
+            });
         }
         #endregion
 
@@ -221,23 +237,17 @@
 
         [DALTATOAuthorizationAction]
         [HttpDelete("{id}")]
-        public async Task<IActionResult> Delete(int id)
-        {
-            try
-            {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+        public Task<IActionResult> Delete(int id)
+        {
+            return RunWrite(async () =>
+            {
                 // Remove is the only service call in this controller that is awaited, so its
-                // asynchronous failures land in the catch. ActionBy names the caller who removes
-                // the request.
+                // asynchronous failures land in the catch of RunWrite. ActionBy names the caller
+                // who removes the request.
                 await _appService.Remove(id, ActionBy);
                 // The response body is the HttpStatusCode.OK enum value itself, not a record.
                 return GetOk(System.Net.HttpStatusCode.OK);
-            }
-            catch (Exception exp)
-            {
-                return await GetProblem(exp);
-            }
+            });
         }
 
         #endregion
